The asset bundle debug panel styles its buttons and labels by writing straight into GUI.skin: button margin, height and wrapping, label alignment, even toggle height. Those are the shared skin's style objects, so once the panel has drawn a single frame, every other OnGUI screen in the game inherits tall, non-wrapping buttons and left-aligned labels. The change persists after the panel is gone. The panel should keep its look, but its styling must stay local to it, leaving the default skin exactly as it was for the rest of the game.

At the top of OnGUI the panel sets GUI.skin.label.alignment, four properties of GUI.skin.button (margin, stretchWidth, fixedHeight, wordWrap) and GUI.skin.toggle.fixedHeight. The calls after that pass no style, so GUILayout.Button and GUI.Label pick up whatever GUI.skin holds. That is how the panel gets its look. The trouble is that GUI.skin.button and GUI.skin.label are not per-call copies. They are the GUIStyle objects owned by the active skin, and that skin is probably the built-in default shared by every OnGUI in the process. Setting fields on them changes that shared object for good.

Take a 1080 by 1920 screen. Start gives buttonHeight = 1920 / 15 = 128. After the first frame of this panel, any other plain GUILayout.Button or GUI.Button in the game draws exactly 128 pixels tall. It also gets a 10-pixel top margin and no left, right or bottom margin, never wraps its text, and stretches to fill width. Every GUI.Label is left-aligned and vertically centred, and every toggle is forced to 128 pixels even though this panel draws none. None of it is undone when the component is disabled or destroyed, or when the game moves on via GoBackToGame, because nothing ever writes the old values back.

I considered saving the skin's values on entry and restoring them at the end of OnGUI. That is fragile. OnGUI runs once per event, and an early exit or exception between save and restore leaves the skin changed anyway. It would also need six saved fields kept in sync with the writes. The cleaner route is the one Unity's API offers directly. I build private copies with the GUIStyle copy constructor, tune the copies, and pass them to every call through the Button(string, GUIStyle) and Label(Rect, string, GUIStyle) overloads. Then the shared skin is never written at all.

The copies must be made inside OnGUI, because GUI.skin may only be read from there. So I keep two private fields, a button style and a label style, and fill them on the first OnGUI call when the button style is still null. Start always runs before the first OnGUI, so buttonHeight already holds the screen-derived value when the copy is tuned. The panel keeps the same margin, stretch, height and no-wrap settings it has today. The label copy gets the same MiddleLeft alignment. The toggle line I drop outright: the panel draws no toggle, so its only effect was the leak.

Every button the panel draws has to take the copied style, or it silently falls back to the unmodified default and looks different from its neighbours. That covers the test-type switcher, the four General buttons and GoBackToGame. The two labels, the VO language line and the download progress line, take the label copy. The progress label's condition, rectangle and text stay exactly as they are. Only the trailing style argument changes.

Screen size is read once in Start, both today and after this change. So a later resolution or orientation change still does not resize the buttons. That is a separate matter and I leave it alone. Caching the styles does not make it worse, because the sizes they carry already come from Start. The width used for the layout area is not part of any style and is untouched.

A test should open the panel for at least one repaint, then disable it. It should then check that GUI.skin.button.fixedHeight is back at its default of 0 and that GUI.skin.label.alignment is the default's alignment, not MiddleLeft. A second check is visual: the panel's buttons are still buttonHeight tall with the 10-pixel top gap, and both labels still read left-aligned and centred in their rows.

In the 1080 by 1920 example, the panel itself looks the same as now: 330-pixel-wide column, 128-pixel buttons, left-aligned status lines. The menus drawn after GoBackToGame now keep whatever button height and label alignment the default skin gives them, instead of the values this panel left behind. No caller, field name or public behaviour of the class changes.

@@ -30,6 +30,12 @@
 	private DownloadProgressInfo downloadProgressInfo { get; set; }
 	#endregion
 	
+	#region GUI styles
+	// Private copies of the skin styles, so this panel never changes the shared GUI.skin
+	private GUIStyle buttonStyle;
+	private GUIStyle labelStyle;
+	#endregion
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -47,20 +53,25 @@
 	
 	void OnGUI()
     {	
-		GUI.skin.label.alignment = TextAnchor.MiddleLeft;
-		
-		GUI.skin.button.margin = new RectOffset(0, 0, margin, 0);
-		GUI.skin.button.stretchWidth = true;
-		GUI.skin.button.fixedHeight = buttonHeight;
-		GUI.skin.button.wordWrap = false;
-		
-		GUI.skin.toggle.fixedHeight = buttonHeight;
+		// GUI.skin can only be read inside OnGUI, so the copies are built on the first call.
+		// Start has run by then, so buttonHeight already matches the screen.
+		if (buttonStyle == null)
+		{
+			buttonStyle = new GUIStyle(GUI.skin.button);
+			buttonStyle.margin = new RectOffset(0, 0, margin, 0);
+			buttonStyle.stretchWidth = true;
+			buttonStyle.fixedHeight = buttonHeight;
+			buttonStyle.wordWrap = false;
+			
+			labelStyle = new GUIStyle(GUI.skin.label);
+			labelStyle.alignment = TextAnchor.MiddleLeft;
+		}
 		
 		#region Build interface
 		GUILayout.BeginArea(new Rect(margin, margin, width, Screen.height));
 		GUILayout.BeginVertical();
 		
-		if (GUILayout.Button(testType.ToString() + ", Change Test Type"))
+		if (GUILayout.Button(testType.ToString() + ", Change Test Type", buttonStyle))
 		{
 			// Steps to the next preset and wraps at Count; with General as the only preset, it
 			// always wraps back to General.
@@ -75,35 +86,35 @@
 		
 		if (testType == TestType.General)
 		{
-			if (GUILayout.Button ("HasAllAssetBundleCached"))
+			if (GUILayout.Button ("HasAllAssetBundleCached", buttonStyle))
 			{
 			    Debug.Log("HasAllAssetBundleCached: " + AssetBundleManager.instance.HasAllAssetBundleCached());
 			}
 
-        	if (GUILayout.Button ("Clear cache"))
+        	if (GUILayout.Button ("Clear cache", buttonStyle))
 			{
 				bool success = AssetBundleManager.instance.CleanCache();
 			    Debug.Log("CleanCache success: " + success);
 			}
 			
-			if (GUILayout.Button ("GetAssetBundleToDownloadCount"))
+			if (GUILayout.Button ("GetAssetBundleToDownloadCount", buttonStyle))
 			{
 			    Debug.Log("GetAssetBundleToDownloadCount: " + AssetBundleManager.instance.GetAssetBundleToDownloadCount());
 			}
 			
-			if (GUILayout.Button ("DownloadAllAssetBundles"))
+			if (GUILayout.Button ("DownloadAllAssetBundles", buttonStyle))
 			{
 				// Download all asset bundle and display progress in the GUI
 				AssetBundleManager.instance.DownloadAllAssetBundles();
 			}
 		}		
 		
-		if (GUILayout.Button ("GoBackToGame"))
+		if (GUILayout.Button ("GoBackToGame", buttonStyle))
 		{
 			GoBackToGame();
 		}
 		
-		GUI.Label(new Rect(5, Screen.height - 70, Screen.width, 20), "Current VO Language: " + AssetBundleManager.instance.GetCurrentVOLanguage());
+		GUI.Label(new Rect(5, Screen.height - 70, Screen.width, 20), "Current VO Language: " + AssetBundleManager.instance.GetCurrentVOLanguage(), labelStyle);
 		
 		// Shown only while isDownloading is set; the manager clears it when the all-bundles
 		// download finishes or fails.
@@ -113,7 +124,7 @@
 			GUI.Label(new Rect(5, Screen.height - 50, Screen.width, 20), "DL progress: " + 
 				downloadProgressInfo.currentFileDownloadProgress + " file " +
 				downloadProgressInfo.currentDownloadFileIndex + " of " + 
-				downloadProgressInfo.totalFilesToDownload);
+				downloadProgressInfo.totalFilesToDownload, labelStyle);
 		}
 		
 		GUILayout.EndVertical();
